The Oracle synchronization tool cannot be used on a fresh installation. Importing always loads the Partner meta-objects file, but that file is the one the tool itself writes when it exports. Before the first export it does not exist, so the first import probably fails. Export also assumes the target folder is already there. Importing should accept a missing Partner file and load only the main objects. Callers should be able to tell whether Partner objects were loaded. Exporting should create the Partner file's folder when needed, so the first round trip works without manual setup.

Today `ImportMeta` stores the Partner path in `m_partnerObjectsXMLPath`, fills the connection fields of `m_metaStore`, and then calls `ImportXML` twice: first for the main meta-objects file, then for the Partner file. `ExportMeta` later writes to that same stored path through `m_metaStore.ExportXML`, with "Partner" as the access value. The Partner file is therefore both an input and the tool's own output. That is circular on first use. Nothing creates the file except `ExportMeta`, and `ExportMeta` is only useful once `ImportMeta` has succeeded. `ImportMeta` always calls `ImportXML( partnerObjectsXMLPath )`, so on a new installation the import probably fails on the missing file, and the tool never gets as far as writing it.

The fix belongs in this class, because the Oracle variant is the one that keeps the Partner path and reuses it for export. I make the Partner import conditional on `File.Exists( partnerObjectsXMLPath )`. `File.Exists` returns false for a null or empty string and does not throw, so an empty path also counts as "no Partner objects yet". I considered catching an exception around the second `ImportXML` call instead. I rejected that because it would also hide a Partner file that exists but is broken, and that should still fail loudly. With the existence check, a file that is present is imported exactly as before, and any error it raises still reaches the caller.

The main garlaVik file stays mandatory. The first `ImportXML` call is unchanged, because without it there is nothing to synchronize. The order is unchanged as well: when the Partner file exists, it is still loaded after the main file, so its objects still land on top of the main ones. The comment above that call describes only the layering, so I rewrite it to also explain why the Partner import may be skipped.

Callers may need to know which case happened. For example, the tool might warn that it is starting from main objects only. I add a read-only `PartnerObjectsImported` property backed by a private bool. The flag is reset to false at the start of `ImportMeta`, so a failure in the main import does not leave a stale true from an earlier call. It is then set from the existence check. Existing callers, such as the factory code that simply does `new MetaUtilsOracle()`, are unaffected, because nothing they call changes signature.

On the export side, `ExportMeta` passes the stored path directly to `ExportXML`. If the Partner file has never existed, its folder may be missing too, and writing would probably fail there. Before exporting, I take `Path.GetDirectoryName` of the stored path and call `Directory.CreateDirectory` when the folder is missing. `Path.GetDirectoryName` throws on an empty string, so I only call it when the stored path is non-null and non-empty. For a bare file name such as "partner.xml" it returns an empty string, and then no folder needs creating. `Directory.CreateDirectory` on an existing folder is harmless, but I still check `Directory.Exists` to make the intent clear. The arguments to `ExportXML` stay exactly as they are, including the "Partner" access value and the four true flags. The stored format does not change.

Two examples. Suppose the main path is "C:\meta\gv.xml" and the Partner path is "C:\meta\partner\p.xml", and neither the Partner file nor its folder exists. Today `ImportMeta` calls `ImportXML` on the missing file and probably throws. With the new code, only gv.xml is imported, `FindApplication` runs, and `PartnerObjectsImported` is false. A following `ExportMeta` creates "C:\meta\partner" and writes p.xml. In the second example the Partner file exists. Both files are imported in the same order as today, `PartnerObjectsImported` is true, and export writes back to the same file as before.

`System.IO` has to be imported for `File`, `Path` and `Directory`. The parameter documentation for `partnerObjectsXMLPath` and the summary of `ExportMeta` also need to describe the new behaviour, so they stay accurate.

A test should pin down four things. First, importing with a nonexistent Partner path succeeds and reports `PartnerObjectsImported` as false. Second, importing with an existing Partner file reports true and still contains the Partner objects. Third, exporting to a path whose folder is missing creates that folder and the file. Fourth, a Partner file that exists but is malformed still makes `ImportMeta` throw rather than being silently skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using garlaVik.Meta;
 
 namespace garlaVik.UDF
@@ -12,6 +13,16 @@
 	public class MetaUtilsOracle : MetaUtils
 	{
 		private string m_partnerObjectsXMLPath = String.Empty;
+		private bool m_partnerObjectsImported = false;
+
+		/// <summary>
+		/// True when the last ImportMeta call found and loaded the Partner meta-objects file.
+		/// False when that file did not exist yet, which is the case before the first export.
+		/// </summary>
+		public bool PartnerObjectsImported
+		{
+			get { return m_partnerObjectsImported; }
+		}
 
 		/// <summary>
 		/// Creates new instance
@@ -41,7 +52,10 @@
 		/// <param name="user">user name of the DB connection</param>
 		/// <param name="password">password of connection</param>
 		/// <param name="garlaVikObjectsXMLPath">file name of garlaVik meta-objects xml-file</param>
-		/// <param name="partnerObjectsXMLPath">file name of Partner meta-objects xml-file </param>
+		/// <param name="partnerObjectsXMLPath">
+		/// file name of Partner meta-objects xml-file. The file may not exist yet,
+		/// in that case only garlaVik meta-objects are imported and ExportMeta creates it
+		/// </param>
 		public override void ImportMeta(
 			MediaType mediaType, 
 			string server, string database,
@@ -50,6 +64,7 @@
 		{
 			// This path is stored because ExportMeta later writes to this same file.
 			m_partnerObjectsXMLPath = partnerObjectsXMLPath;
+			m_partnerObjectsImported = false;
 
 			m_metaStore.Server = server;
 			m_metaStore.Database = database;
@@ -60,19 +75,36 @@
 			m_metaStore.ConnectionType = mediaType;
 
 			ImportXML( garlaVikObjectsXMLPath );
-			// The partner file is imported after the main file, so its objects are added on top of
-			// the main objects.
-			ImportXML( partnerObjectsXMLPath );
+			// The partner file is written by ExportMeta, so before the first export it does not
+			// exist yet and only the main objects are loaded. When it exists, it is imported after
+			// the main file, so its objects are added on top of the main objects.
+			m_partnerObjectsImported = File.Exists( partnerObjectsXMLPath );
+			if( m_partnerObjectsImported )
+			{
+				ImportXML( partnerObjectsXMLPath );
+			}
 			
 			m_application = FindApplication();
 		}
 
 		/// <summary>
 		/// Exports object for client-SAP-Tool for physical model synchronization
-		/// for oracle database
+		/// for oracle database.
+		/// The folder of the Partner meta-objects xml-file is created if it does not exist
 		/// </summary>
 		public override void ExportMeta()
 		{
+			// The partner file may be written for the first time, into a folder that is missing.
+			if( m_partnerObjectsXMLPath != null && m_partnerObjectsXMLPath.Length > 0 )
+			{
+				string partnerDirectory = Path.GetDirectoryName( m_partnerObjectsXMLPath );
+				if( partnerDirectory != null && partnerDirectory.Length > 0 &&
+					!Directory.Exists( partnerDirectory ) )
+				{
+					Directory.CreateDirectory( partnerDirectory );
+				}
+			}
+
 			// Access field should be equal to Partner
 			m_metaStore.ExportXML(
 				m_partnerObjectsXMLPath,
